The service tests cannot tell a refusal by the server from a request that was never sent. The refused promotion code only checks that the coin total is zero, which also holds if the game asks nobody. A level bundle that a running server refuses is not covered at all, and neither is a code entered while the code server is out of reach. The tests should prove that the server was asked, or was not, in these cases, and that an unreachable server does not spoil the same code later. Existing checks stay.

The weak spot is the refused half of the promotion code test. It enters BAD, steps five frames and asserts that RunnerSaveGame.TotalCoins is 0. That is also the total when nothing happens at all. If GetCode stopped sending requests for some codes, or the address map no longer matched, the assertion would still hold, and the comment claiming that the status decides would no longer be backed by anything.

The stand-in server is the natural place to fix this, because it is the only party that knows whether a request arrived. At present its loop takes the request's AbsolutePath, hands it straight to the answer function and forgets it. I want it to keep each path in order and expose the list. Every test holding a CodeServer can then ask what reached it, with no change to how it is constructed or to the answers it gives.

One alternative is to let each test's lambda note its own paths in a local list. It would work, but each test would have to repeat the bookkeeping and get the threading right, since the lambda runs on the server's background thread while the assertion runs on the test's. Doing it once inside CodeServer is smaller and harder to get wrong. For the same threading reason I use a ConcurrentQueue and return an array copy, so an assertion never walks a collection that is still growing.

The order inside the loop matters. The path has to be recorded before the answer function runs and before the response is written. Once the game has its response, the path is then certainly in the queue, and a test that sees the effect of an answer cannot miss the request behind it. Recording after the response closes would open a small race between the two threads.

Take BAD as the first example. Under the present lines the server answers 403 with a body offering 500 coins, the total stays 0 and the assertion passes; if no request went out, the total is equally 0 and it equally passes. Under the new lines the first situation leaves one or more paths ending in /BAD in Asked and passes, while the second leaves Asked empty and the Contains assertion fails. The zero check stays exactly as it is, right behind the new one.

The same record makes the opposite case testable: a code entered while the server is out of reach. The server is started but the address map is left unset, so the game has no route to it. After GOOD and five frames, Asked must be empty and both coins and revives must equal their starting values. Without the record, this would be the same ambiguous nothing happened that I am trying to remove.

That test then maps the address and enters GOOD again. The answer is 200 with 100 coins and 3 revives, so starting from, say, 0 coins and 2 revives the test expects 100 and 5. This pins something a player would care about: a failed connection must neither use up the code nor leave the component stuck. It relies on the map being read at each request, which is probably so, because the existing test also sets it only after Boot has run.

Two tests now need the code server mapped, so I move that assignment into a small helper, ServeCodesFrom, instead of repeating the address. The refused and granted test calls it at the same point where it sets the variable today, before looking up CodeBehavior, so its sequence is unchanged. The clearing of the variable stays in the tests, in line with how the file already does it.

For bundles, SelectLevelWithBundle knows two situations: served from a folder, or unmapped and therefore served from nowhere. A site that is up but refuses the file is a different failure, because a response with a body does arrive. I add an optional server parameter that defaults to null. With null and served false, site stays null and nothing is mapped; with served true, site becomes the folder and the map gets the same value as today. Calls that pass only the flag therefore keep their meaning, and if both are given the folder wins.

The new bundle test runs for 404 and 500 and sends the body "bundle", the same text the folder version writes to its file. That leaves the status as the only thing that can keep the level shut. It expects the download error to be visible, the level view to stay hidden, and at least one recorded path to begin with /Build/AssetBundles/, which is the layout the folder case builds under its mapped root. That last check is what separates it from the unmapped case.

I deliberately do not assert how many requests arrive. The bundle side may well retry or probe, and the code side might too; an exact count would pin a detail these tests have no reason to fix. Matching the end of the code path and the start of the bundle path is enough to prove that the right thing was asked for. It also leaves room for whatever else those addresses contain.

Two things still have to be confirmed by running the tests. The bundle download has to follow a map that points at a loopback server as it follows one that points at a folder; codes already do this, so it is probably the same route. The unmapped code request also has to fail within its five frames, so that it is over before the second attempt starts. If either turns out false, that is worth knowing, and the assertions say plainly which side broke.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -123,9 +124,10 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Achievement[Statue2]", 0));
 	}
 
-	/// <summary>The web build selects a level whose scene is in a bundle, served from a folder or (unmapped) from nowhere.</summary>
-	static string SelectLevelWithBundle(bool served)
-	{
+	/// <summary>The web build selects a level whose scene is in a bundle, served from a folder, asked of the given server or (unmapped) from nowhere.</summary>
+	static string SelectLevelWithBundle(bool served, CodeServer server = null)
+	{
+		string site = server == null ? null : server.Url;
 		Boot();
 		Engine.AbsoluteURL = "https://game.example/Web.unity3d";
 		string scene = RunnerLevels.GetLevel(5).Scenes[0].Name;
@@ -137,8 +139,10 @@
 			string file = Array.Find(AssetBundlesWebPlayer.Bundles, b => b.StartsWith(scene, StringComparison.OrdinalIgnoreCase));
 			Directory.CreateDirectory(Path.Combine(folder, "Build", "AssetBundles"));
 			File.WriteAllText(Path.Combine(folder, "Build", "AssetBundles", file), "bundle");
-			Environment.SetEnvironmentVariable("GAME_URL_MAP", "https://game.example/=" + folder);
+			site = folder;
 		}
+		if (site != null)
+			Environment.SetEnvironmentVariable("GAME_URL_MAP", "https://game.example/=" + site);
 		Application.LoadLevel("RunnerLevelsMenu");
 		Engine.Step(30);
 
@@ -169,6 +173,22 @@
 		Assert.False(Gui2.Instance.LevelView.Visible);
 	}
 
+	[Theory]
+	[InlineData(404)]
+	[InlineData(500)]
+	public void ABundleTheServerRefusesShowsTheDownloadError(int status)
+	{
+		// The refusal carries the same body the folder serves, so only its status can keep the
+		// level shut.
+		using var server = new CodeServer(path => (status, "bundle"));
+
+		SelectLevelWithBundle(false, server);
+
+		Assert.Contains(server.Asked, path => path.StartsWith("/Build/AssetBundles/"));
+		Assert.True(Gui2.Instance.DownloadingErrorView.Visible);
+		Assert.False(Gui2.Instance.LevelView.Visible);
+	}
+
 	[Fact]
 	public void PortalGuestLoadLoadsTheLocalSave()
 	{
@@ -182,11 +202,16 @@
 		Assert.Contains("GameLoaded 1", KongregatePage.Stats);
 	}
 
-	/// <summary>A loopback server answering every request with the given status and body, until disposed.</summary>
+	/// <summary>A loopback server answering every request with the given status and body, and remembering what was asked, until disposed.</summary>
 	sealed class CodeServer : IDisposable
 	{
 		readonly HttpListener listener = new HttpListener();
+		// Filled on the server's thread and read on the test's, hence the concurrent queue.
+		readonly ConcurrentQueue<string> asked = new ConcurrentQueue<string>();
 		public readonly string Url;
+
+		/// <summary>The paths asked for so far, in order.</summary>
+		public string[] Asked { get { return asked.ToArray(); } }
 
 		public CodeServer(Func<string, (int status, string body)> answer)
 		{
@@ -208,7 +233,11 @@
 					while (true)
 					{
 						var context = listener.GetContext();
-						var (status, body) = answer(context.Request.Url.AbsolutePath);
+						string path = context.Request.Url.AbsolutePath;
+						// Recorded before the answer goes out, so whoever has the answer finds
+						// the path in Asked.
+						asked.Enqueue(path);
+						var (status, body) = answer(path);
 						context.Response.StatusCode = status;
 						byte[] bytes = Encoding.UTF8.GetBytes(body);
 						context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -222,6 +251,37 @@
 		public void Dispose() { listener.Close(); }
 	}
 
+	/// <summary>Maps the game's code address to the given server; the test clears the map when done.</summary>
+	static void ServeCodesFrom(CodeServer server)
+	{
+		Environment.SetEnvironmentVariable("GAME_URL_MAP", "https://codes.game-server.example/=" + server.Url);
+	}
+
+	[Fact]
+	public void ACodeEnteredWhileTheServerIsOutOfReachGrantsNothingAndStillWorksLater()
+	{
+		Boot();
+		using var server = new CodeServer(path => (200, "{\"coins\":100,\"revives\":3}"));
+		var codes = UnityEngine.Object.FindObjectOfType<CodeBehavior>();
+		int coins = RunnerSaveGame.TotalCoins;
+		int revives = RunnerSaveGame.Revives;
+
+		// The server runs, but nothing is mapped to it yet, so the game has no way to reach it.
+		codes.GetCode("GOOD");
+		Engine.Step(5);
+		Assert.Empty(server.Asked);
+		Assert.Equal(coins, RunnerSaveGame.TotalCoins);
+		Assert.Equal(revives, RunnerSaveGame.Revives);
+
+		ServeCodesFrom(server);
+		codes.GetCode("GOOD");
+		Engine.Step(5);
+		Assert.Contains(server.Asked, path => path.EndsWith("/GOOD"));
+		Assert.Equal(coins + 100, RunnerSaveGame.TotalCoins);
+		Assert.Equal(revives + 3, RunnerSaveGame.Revives);
+		Environment.SetEnvironmentVariable("GAME_URL_MAP", null);
+	}
+
 	[Fact]
 	public void PromotionCodeFromTheServerGrantsItsRewardAndARefusedOneGrantsNothing()
 	{
@@ -229,12 +289,14 @@
 		// Only paths ending in /GOOD get 200; every other code gets 403 with a body still offering
 		// 500 coins, so the zero total after BAD shows the status, not the body, decides.
 		using var server = new CodeServer(path => path.EndsWith("/GOOD") ? (200, "{\"coins\":100,\"revives\":3}") : (403, "{\"coins\":500}"));
-		Environment.SetEnvironmentVariable("GAME_URL_MAP", "https://codes.game-server.example/=" + server.Url);
+		ServeCodesFrom(server);
 		var codes = UnityEngine.Object.FindObjectOfType<CodeBehavior>();
 		int revives = RunnerSaveGame.Revives;
 
 		codes.GetCode("BAD");
 		Engine.Step(5);
+		// The zero total counts as a refusal only if the server was really asked.
+		Assert.Contains(server.Asked, path => path.EndsWith("/BAD"));
 		Assert.Equal(0, RunnerSaveGame.TotalCoins);
 
 		codes.GetCode("GOOD");
